The SnapInfo directory dialog lets through directories that are not on any LUN of its list. A mount point is compared by its leading characters only, so a sibling directory whose name merely begins the same is taken as being on it. A path like E:SnapInfo, or one that leaves the LUN through "..", also passes. OK should accept only a full path that really lies on a listed LUN, and hand back that path in resolved form, with forward slashes understood. When it refuses a directory for its location, the message should also name the LUNs the user can choose from.

The dialog decides whether a directory is acceptable in two steps. The OK handler checks that the trimmed text has at least three characters and a colon in second place, and IsOnLun then asks whether the text starts with the name of any LUN in m_pVldList, after trailing backslashes and colons are cut from that name. Both steps are looser than the comments above them promise, and whatever passes goes straight into m_strNewSIF.

The prefix test is the main fault. Take a LUN mounted at C:\mnt\lun1\ and a user who types C:\mnt\lun10\SnapInfo. The name is trimmed to C:\mnt\lun1, the typed path starts with exactly those characters, and IsOnLun returns true although lun10 is another directory altogether. With the new test the character after the matched part has to be a backslash, or the path has to end there. Here it is a 0, so the path is refused unless another entry covers it.

Drive letters need a little care under that rule. Today E:\ is trimmed to the single letter E, and the character following it in a path is a colon, not a backslash. I therefore put the colon back when only one character is left, so the root becomes E: and E:\SnapInfo still matches with a backslash in third place. An entry that trims to nothing is skipped: as a prefix, an empty string matches every path, which today switches the check off.

Matching whole directory names is not enough while the text is compared as typed. C:\mnt\lun1\..\SnapInfo names lun1 in full and yet ends up in C:\mnt. So I resolve the text first with Path.GetFullPath and compare the result, which is C:\mnt\SnapInfo and is refused when only lun1 is listed. The same step turns C:/mnt/lun1/SnapInfo, which fails the prefix test today, into a path that matches. I prefer this to splitting and joining the segments by hand, since the library already knows the rules.

GetFullPath must not see everything, though. E:SnapInfo passes today, because it is long enough and has its colon, but it is relative to the current directory of drive E. Resolving it would quietly bring in a directory of the process running the snap-in, which the user never typed. ResolvePath therefore demands a slash of either kind in third place before it resolves anything, and such input gets the existing request for the full path. GetFullPath can also throw, for instance on a path that is too long or has illegal characters, and that ends in the same message instead of an exception out of a click handler.

I do not test whether the directory exists. The SnapInfo directory may well be one that is still to be created, and the LUNs probably belong to the SQL Server host, which need not be the machine showing this form. The check stays a comparison of names against the list, and a missing list still means that any full path is accepted.

What is stored becomes the resolved path, so that the value handed back is the one that was checked. The configuration wizards that open this dialog pass the current directory as both the old and the new path, compare m_strNewSIF with it ignoring case, and take it over. An ordinary path such as E:\SnapInfo resolves to itself, so pressing OK without typing still reads as no change. A current path with forward slashes, doubled backslashes or dot segments would come back different, and then the cleaner form is what I want kept.

The refusal for a wrong location names only the instance, which leaves the user guessing, and the stricter check makes that refusal more likely. Since the roots are now gathered in one place, GetLunRoots serves both the comparison and the message, and the two cannot disagree about what counts as a LUN. I append the names after the present sentence and leave them out when there are none. That branch is reached only when IsOnLun returns false, which it never does without a list, so GetLunRoots needs no check of its own.

Tests should pin down the boundary: with only C:\mnt\lun1\ listed, the mount point itself and a directory below it pass, while the lun10 sibling and the path with ".." do not. For drives, E, E: and E:\ as list entries should all accept E:\SnapInfo, and E:SnapInfo should be refused even without a list. One more case should confirm that a plain path comes back exactly as typed and that forward slashes come back as backslashes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GaldaLor.SnapManager.SMSQLServices;
 
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// SnapInfo directory of an SQL Server instance or database. The new directory must be on one of
-    /// the LUNs in the given list; OK leaves it in m_strNewSIF.
+    /// the LUNs in the given list; OK leaves its resolved full path in m_strNewSIF.
     /// </summary>
     public partial class SMSQLSIFPath : Form
     {
@@ -34,18 +36,54 @@
         }
 
         /// <summary>
-        /// True when strPath lies on one of the LUNs of the list (a drive letter or a mount point).
+        /// Full form of the typed path, "." and ".." resolved; empty when it is not a valid full path.
+        /// The directory need not exist.
+        /// </summary>
+        private static string ResolvePath(string strTyped)
+        {
+            // "E:dir" is relative to the current directory of the drive, not a full path
+            if (strTyped.Length < 3 || strTyped[1] != ':' || (strTyped[2] != '\\' && strTyped[2] != '/'))
+                return string.Empty;
+            try
+            {
+                return Path.GetFullPath(strTyped);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The LUNs of the list without a trailing backslash: "E:" for a drive, the directory for a mount point.
+        /// </summary>
+        private List<string> GetLunRoots()
+        {
+            List<string> roots = new List<string>();
+            foreach (SmLunInfo lun in m_pVldList.rgVLDInfo)
+            {
+                if (lun == null || string.IsNullOrEmpty(lun.strVLD))
+                    continue;
+                string strRoot = lun.strVLD.TrimEnd('\\', ':');
+                if (strRoot.Length == 1)
+                    strRoot += ":";
+                if (strRoot != string.Empty)
+                    roots.Add(strRoot);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True when the resolved strPath is the root of one of the LUNs of the list or lies below it.
         /// </summary>
         private bool IsOnLun(string strPath)
         {
             if (m_pVldList == null || m_pVldList.rgVLDInfo == null)
                 return true;
-            foreach (SmLunInfo lun in m_pVldList.rgVLDInfo)
+            foreach (string strRoot in GetLunRoots())
             {
-                if (lun == null || string.IsNullOrEmpty(lun.strVLD))
-                    continue;
-                string strVLD = lun.strVLD.TrimEnd('\\', ':');
-                if (strPath.StartsWith(strVLD, StringComparison.OrdinalIgnoreCase))
+                if (strPath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase)
+                    && (strPath.Length == strRoot.Length || strPath[strRoot.Length] == '\\'))
                     return true;
             }
             return false;
@@ -56,15 +94,19 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string strPath = txtNewSIF.Text.Trim();
-            if (strPath == string.Empty || strPath.Length < 3 || strPath[1] != ':')
+            string strPath = ResolvePath(txtNewSIF.Text.Trim());
+            if (strPath == string.Empty)
             {
                 MessageBox.Show("Enter the full path of the SnapInfo directory.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (!IsOnLun(strPath))
             {
-                MessageBox.Show("The SnapInfo directory must be on a LUN of " + m_strInstance + ".", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string strMsg = "The SnapInfo directory must be on a LUN of " + m_strInstance + ".";
+                string strLuns = string.Join(", ", GetLunRoots().ToArray());
+                if (strLuns != string.Empty)
+                    strMsg += "\n\nLUNs: " + strLuns;
+                MessageBox.Show(strMsg, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             m_strNewSIF = strPath;
